The receive plan grid silently drops every recipient location that is not in Plan mode or has no request schedule. Users see fewer recipients than the model has and get no hint why. When every recipient is dropped, the whole receive panel collapses to nothing, as if the model had no recipients at all.

Under the "Receive plans" caption, the form should name the recipients left out for having no receive plan. The panel should stay visible whenever the model has recipient locations, so the user can see that their plans are missing.

PrintReceiveLocations loads every Product location through ReceiveLocConverter. It then walks the list and inserts an Ore/Waste column pair only for recipients whose AllowAmountMode is Plan and whose RequestSchedule is not null. Every other recipient is removed with RecipientLocations.RemoveAt(i--) and leaves no trace. The grid ends up with fewer location pairs than the model has recipients, and nothing on screen says so.

The second half of the problem is in SetPanelSizes. It checks whether RecipientLocations is null or empty, and if so it gives panelProduction the full height of panelMain. panelRecipients is docked to fill, so it is squeezed to nothing. Because the filtering has already shrunk the list, a model whose recipients all lack a receive plan looks exactly like a model with no recipients. The user cannot tell "no recipients exist" apart from "recipients exist but none has a plan", and the second case is the one they can fix.

I want a short note under the "Receive plans" caption that lists the names of the skipped recipients. I also want the panel split to count those skipped recipients, so the note has room to be seen. I considered two alternatives. One was to show the skipped recipients as empty column pairs in the grid, but that would change the column layout. Sumarize, the BeforeEdit handlers and the total columns all depend on that layout, and empty columns would look like zero plans rather than missing ones. The other was to reuse labelInfinite, but both Print methods already write to it and toggle it, so it would only be a third shared owner. A separate label that belongs to the recipients panel is the least entangled choice.

The names come from the filtering loop itself. In the else branch, just before RemoveAt, I add recipient_data.Name to a new list field. That list is cleared at the top of PrintReceiveLocations, right after RecipientLocations is refilled, so a second LoadData does not pile up names from earlier calls. I initialise the field where it is declared rather than in the constructor. SetPanelSizes can run from panelMain_Resize while the controls are still being built, so the list must never be null when it is read.

At the end of PrintReceiveLocations, next to the existing grid on/off block and before ResumeLayout, the note's text and visibility are set. If any recipient was skipped, the label reads "Not shown, no receive plan: " followed by the names joined with ", ", and it becomes visible. Otherwise its text is cleared and it is hidden. I use string.Join over ToArray() to stay with the plain framework calls the file already relies on. The label is built in InitializeComponent in the same style as labelReceivePlans and added to panelRecipients.Controls. It sits at (14, 32), between the caption at y 16 and the grid at y 48, with height 16 so it ends where the grid begins. Its width is 900 and AutoEllipsis is on, so a long list of names is cut off cleanly instead of spilling.

SetPanelSizes gets one more condition. The production panel takes the full height only when there are no shown recipients and no skipped ones. Otherwise the existing halving applies. The doc comment on SetPanelSizes currently says the split depends on there being recipients, so I reword it to say the recipient panel also stays open when recipients were left out. LoadData calls PrintReceiveLocations before SetPanelSizes, so the list is current when the split is computed.

Take a model with three recipients: A in Plan mode with a schedule, B in another mode, and C in Plan mode without a schedule. Today the receive grid shows only A's pair, and B and C vanish silently. With the new lines the grid is unchanged, and the note reads "Not shown, no receive plan: B, C". Now take a model whose only recipient is B. Today RecipientLocations ends up empty, the grid and the panel both disappear, and production takes the whole height. With the new lines the grid stays hidden as before, production takes half the height, and the recipient panel shows its caption and "Not shown, no receive plan: B".

Several cases must behave exactly as they do today. A model with no Product locations at all leaves the list empty and the label hidden, and the panel still collapses. A model where every recipient has a plan shows no note. The grid contents, the totals, the Sumarize results and the edit rules do not change, because the filtering condition and the column work are untouched. The existing labelInfinite handling in the same method stays as it is, since the new note does not replace it.

A test should check four things. The note lists exactly the recipients that fail the Plan-mode-and-schedule check, in layout order. The note is hidden when nothing is skipped. Calling LoadData twice does not duplicate names. When every recipient is skipped, panelProduction's height is half of panelMain's client height rather than all of it.

No caller has to change. The constructor signature and the public overrides stay as they are, and the new field and label are private to the form.

@@ -29,6 +29,7 @@
         private Label labelProductionCaption;
         private Panel panelRecipients;
         private Label labelReceivePlans;
+        private Label labelSkippedRecipients;
         private NETFlexGrid.NETFlexGrid netFlexGridReceivePlans;
         private Panel panelProduction;
         #endregion
@@ -43,6 +44,12 @@
         /// Plan mode with a request schedule remain, and SetPanelSizes reads its count.
         /// </summary>
         private List<RecipientLocationData> RecipientLocations;
+        /// <summary>
+        /// Names of the recipient locations PrintReceiveLocations leaves out because they are not
+        /// in Plan mode or have no request schedule; shown under the receive caption and read by
+        /// SetPanelSizes so the panel stays open when every recipient is left out.
+        /// </summary>
+        private List<string> SkippedRecipientNames = new List<string>();
         private NETFlexGrid.NETFlexGrid haulTable;
         private Button buttonImport;
         private Label labelInfinite;
@@ -271,6 +278,9 @@
         {
             // get receive plans
             RecipientLocations = ModelData.Layout.FindLocations(LocationEnum.Product).ConvertAll<RecipientLocationData>(ReceiveLocConverter);
+
+            // collected again on every load
+            SkippedRecipientNames.Clear();
 
             netFlexGridReceivePlans.SuspendLayout();
             netFlexGridReceivePlans.Clear(ClearFlags.All);
@@ -349,6 +359,8 @@
 		            }
 		            else
 		            {
+			            // remember the name for the note under the caption
+			            SkippedRecipientNames.Add(recipient_data.Name);
 			            RecipientLocations.RemoveAt(i--);
 		            }
 	            }
@@ -386,6 +398,18 @@
             {
                 netFlexGridReceivePlans.Visible = false;
                 labelInfinite.Visible = true;
+            }
+
+            // tell the user which recipients have no receive plan
+            if (SkippedRecipientNames.Count > 0)
+            {
+                labelSkippedRecipients.Text = "Not shown, no receive plan: " + string.Join(", ", SkippedRecipientNames.ToArray());
+                labelSkippedRecipients.Visible = true;
+            }
+            else
+            {
+                labelSkippedRecipients.Text = string.Empty;
+                labelSkippedRecipients.Visible = false;
             }
 
             netFlexGridReceivePlans.ResumeLayout();
@@ -509,8 +533,9 @@
 
 
         /// <summary>
-        /// The production panel gets the full height when there are no recipients and half of it
-        /// otherwise; the recipient panel, docked to fill, takes the rest.
+        /// The production panel gets the full height when there are no recipients, shown or left
+        /// out for lacking a receive plan, and half of it otherwise; the recipient panel, docked
+        /// to fill, takes the rest.
         /// </summary>
         private void SetPanelSizes()
         {
@@ -519,7 +544,9 @@
             Size tmpPanelProd = newsize;
             Size tmpPanelStock = newsize;
 
-            if ((RecipientLocations == null) || (RecipientLocations.Count == 0))
+            bool noRecipients = (RecipientLocations == null) || (RecipientLocations.Count == 0);
+
+            if (noRecipients && (SkippedRecipientNames.Count == 0))
             {
                 tmpPanelStock.Height = 0;
             }
@@ -584,6 +611,7 @@
             this.panelProduction = new System.Windows.Forms.Panel();
             this.panelRecipients = new System.Windows.Forms.Panel();
             this.labelReceivePlans = new System.Windows.Forms.Label();
+            this.labelSkippedRecipients = new System.Windows.Forms.Label();
             this.netFlexGridReceivePlans = new NETFlexGrid.NETFlexGrid();
             ((System.ComponentModel.ISupportInitialize)(this.haulTable)).BeginInit();
             this.panelMain.SuspendLayout();
@@ -689,6 +717,7 @@
             // panelRecipients
             // 
             this.panelRecipients.Controls.Add(this.labelReceivePlans);
+            this.panelRecipients.Controls.Add(this.labelSkippedRecipients);
             this.panelRecipients.Controls.Add(this.netFlexGridReceivePlans);
             this.panelRecipients.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelRecipients.Location = new System.Drawing.Point(0, 208);
@@ -705,6 +734,16 @@
             this.labelReceivePlans.Size = new System.Drawing.Size(137, 16);
             this.labelReceivePlans.TabIndex = 2;
             this.labelReceivePlans.Text = "Receive plans";
+            // 
+            // labelSkippedRecipients
+            // 
+            this.labelSkippedRecipients.AutoEllipsis = true;
+            this.labelSkippedRecipients.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSkippedRecipients.Location = new System.Drawing.Point(14, 32);
+            this.labelSkippedRecipients.Name = "labelSkippedRecipients";
+            this.labelSkippedRecipients.Size = new System.Drawing.Size(900, 16);
+            this.labelSkippedRecipients.TabIndex = 3;
+            this.labelSkippedRecipients.Visible = false;
             // 
             // netFlexGridReceivePlans
             //
